The Answers helper in the test fixture can hand the same window to a test's callback again while that callback is still running. If the callback clicks something that opens a modal window, the Windows Forms timer keeps ticking inside that window's message loop. The next tick walks the open forms from the start, finds the first window still visible, and calls the callback on it a second time. That repeats the action, can stack modal windows, and can keep the new dialog from ever being answered. Each window should be offered to the callback only once at a time, while dialogs that the callback's action opens are still answered as usual.

Answers drives modal windows from a Windows Forms timer. Each Tick copies Application.OpenForms and walks it. It skips hidden forms, fills and closes the first FormPass, closes the first message box, or passes the form to the Other callback. It stops at the first form that one of these handles. The summary on the Timer field points out that the timer keeps firing inside a modal dialog's message loop. That is why a dialog shown with ShowDialog from the code under test gets answered at all.

The same property causes trouble when the callback itself opens a modal loop. Tests pass callbacks to Answers that look at a form and act on it. A natural callback clicks a button on a settings or host window. If that click calls ShowDialog, Other(f) does not return until the dialog closes. Meanwhile the timer ticks inside the dialog's loop, so Tick runs again, nested inside the first call.

The nested Tick starts from the top of OpenForms again. The window the callback was handed is probably listed before the dialog it opened, and it is still visible, so the nested tick calls Other on it once more. Take a callback that clicks a button on FormSet, where that button asks for a password. Today tick one calls Other(FormSet) and a FormPass opens. About 100 ms later a nested tick sees [FormSet, FormPass], reaches FormSet first and calls Other(FormSet) again. That is a second click and a second nested dialog, and the FormPass is never reached if the callback returns true. With the fix, the nested tick passes over FormSet because its callback is still running. It answers the FormPass with the first queued password and counts Dialogs as 1. ShowDialog then returns, the outer callback finishes, and FormSet can be offered again on later ticks.

Stopping the timer while Other runs would be wrong. The dialog that the callback opens is exactly what the nested ticks must answer, so the timer has to keep running. A plain busy flag that makes nested ticks return at once has the same flaw. What has to be excluded is only the form whose callback has not returned. So I keep a set of such forms. Tick skips them the same way it skips hidden ones. The form is added just before Other is called and removed in a finally block, so an exception thrown by the callback does not leave the form ignored for the rest of the test.

A set rather than a single reference matters for nesting. A nested tick may hand a second window to the callback, for example a window that the first click opened, and that callback may open yet another dialog. Both outer forms must then stay excluded until their own calls return. The result of Other keeps its current meaning: true ends the tick, and false lets the loop go on to later forms. Password dialogs and message boxes never go through the callback, so they never enter the set. The password queue, the Messages and Dialogs counts and the order in which forms are tried stay as they are.

For callers nothing changes unless their callback opens a modal loop. A callback that returns straight away takes the form out of the set before the next tick can run, so every window is offered on every tick just as today. Dispose still only stops the timer.

Three comments need updating: the file's opening description of Answers, the Timer field's summary, and the Tick summary. The Tick summary says a dialog that opens next is answered on a later tick. That tick can now run inside the opener's modal loop, so the summary should say so.

A test should pin this down with a callback that counts its calls for one form and, on that form, opens a FormPass with ShowDialog. The test should check that the callback ran once for that form while the dialog was open. It should also check that the dialog got the first queued password and that Dialogs is 1 after disposal.

@@ -4,7 +4,9 @@
  * its first call. The helpers delete files, reach private members by reflection, run window
  * messages, send input through xdotool and close forms. Answers polls the open forms on a Windows
  * Forms timer: it fills password dialogs, closes message boxes and hands any other window to a
- * callback, so modal windows opened by the code end without a user. Test parallelism is turned off
+ * callback, so modal windows opened by the code end without a user. A window whose callback is still
+ * running, for example behind a dialog that the callback opened, is not handed over again by the
+ * ticks that run inside that dialog's message loop. Test parallelism is turned off
  * because every test shares Program's static state.
  */
 using System;
@@ -170,9 +172,15 @@
         readonly Queue<string> Passwords;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it keeps firing inside a modal dialog's
-        /// message loop.
+        /// message loop, including one that the callback opens; Tick can then run again before an
+        /// earlier call has returned.
         /// </summary>
         readonly Timer Timer = new Timer { Interval = 100 };
+        /// <summary>
+        /// Forms whose callback has not returned yet. Nested ticks pass them over, so the callback
+        /// is not called again for a form while a modal window it opened is still showing.
+        /// </summary>
+        readonly HashSet<Form> Handling = new HashSet<Form>();
         /// <summary>
         /// Returns true when it dealt with the form, which ends that tick.
         /// </summary>
@@ -197,14 +205,15 @@
 
         /// <summary>
         /// Each tick acts on at most one form and then returns. A dialog that opens next is
-        /// answered on a later tick.
+        /// answered on a later tick, which may run inside the modal loop of the dialog's opener.
         /// </summary>
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                // Hidden forms, such as a cover that is not showing, are passed over.
-                if (!f.Visible)
+                // Hidden forms, such as a cover that is not showing, are passed over, and so are
+                // forms whose callback is still running further up this thread.
+                if (!f.Visible || Handling.Contains(f))
                 {
                     continue;
                 }
@@ -227,9 +236,24 @@
                     f.DialogResult = DialogResult.OK;
                     return;
                 }
-                if (Other != null && Other(f))
-                {
-                    return;
+                if (Other != null)
+                {
+                    // The form is marked while its callback runs, because a modal window the
+                    // callback opens lets this tick run again inside it.
+                    Handling.Add(f);
+                    bool done;
+                    try
+                    {
+                        done = Other(f);
+                    }
+                    finally
+                    {
+                        Handling.Remove(f);
+                    }
+                    if (done)
+                    {
+                        return;
+                    }
                 }
             }
         }
